The composite measures screen loads a default weight for every selected indicator, both with and without POA, but never shows it. Someone who has changed weights cannot see what the defaults were, and can only return to them by knowing the numbers and retyping each one. We want each composite to offer a "Restore default weights" action that, after confirmation, puts the defaults back into that composite's weight boxes only. It should be unavailable while the weights already equal the defaults. Hovering over a weight box should show its default. Saving keeps working as it does now.

The default weights are already on hand in this screen, they just go nowhere. For each selected indicator the code creates weight_defaultBox, sets its text from weight_default, gives it a size, and then leaves it without a parent. The comment there says as much: the default boxes are not displayed, and the save reads only weightBox and weight_wopoaBox. CompInd carries all four boxes, so the link between an editable weight and its default exists in memory and is simply not used for anything the user can reach.

The effect is a one-way street. Once somebody types over a weight, nothing on the screen tells them what the default was. If the changed value is later saved, the next visit probably shows that value as the current weight, with the default still hidden behind it. Since these weights feed a composite, an unnoticed leftover from an experiment matters, and a way back is worth having.

I first consider giving the default boxes a parent and showing them as two more columns. That reuses what is there, but it makes a wide row wider, and read-only boxes beside editable ones invite confusion. It also leaves the user retyping numbers by hand. A tooltip on each editable box gives the same information without any layout cost, and the ttp field is there for tooltips, so I use that to show the text "Default: " followed by the value.

For the way back, I want one action per composite and not one for the whole screen. A user who has tuned one composite and wants to undo another should not lose the first. Each CompInd knows its compositeCb, so selecting the right rows is a reference comparison on the checkbox. It also means an indicator that belongs to two composites is handled separately in each, because each entry points at its own checkbox and its own boxes.

A LinkLabel suits this better than a button. It is low and plain, and it can sit directly below the checkbox, indented by indIndent, in the strip beside the POA captions. Its size is 280 by 18, and it starts at the checkbox's bottom edge. I expect the first indicator row to start low enough to leave that strip free, but that is something to confirm on a real screen, particularly with larger system fonts.

The copying itself belongs on CompInd, since that class owns all four boxes. RestoreDefaultWeights assigns the text of each default box to its editable counterpart. Working with text and not with the weight_default and weight_wopoa_default fields of CompInd is deliberate: the boxes are what this code demonstrably fills, and copying the text gives the user exactly the representation that the ToString call produced for the default.

Deciding whether a row is already at its defaults needs a little more care. Comparing strings would treat "0.250" and "0.25" as different, which is true of the characters and false of the weight. So the comparison parses both sides with Double.TryParse and compares the numbers. Text that does not parse never counts as the default, which is what I want, because a box containing rubbish is precisely one that a user may wish to restore.

Take an indicator whose defaults are 0.25 with POA and 0.3 without. Today, if the user types 0.4 into the first box, the box says 0.4 and the only way back is to remember 0.25. With the new behaviour, typing 0.4 enables the link under that composite, hovering over the box shows "Default: 0.25", and clicking the link and answering Yes sets the boxes to 0.25 and 0.3. The link then goes grey again.

For a second input, suppose the user types "abc" into the first box. Today the text simply sits there. Under the new code the parse fails, so HasDefaultWeights is false, the link is enabled, and restoring yields 0.25. If they type "0.250" instead, both sides parse to the same number, so that row does not enable the link.

The enabled state has to follow the typing, so both editable boxes get a TextChanged handler and carry their composite's checkbox in Tag. The handler looks the composite up and recalculates its link. I attach it in the branch that builds the boxes, and I set each link's first state after the composite's rows have been read, because only then are all of its entries in the indicators list. During a restore the handler fires for each box whose text changes, and the last of those leaves the link disabled. The rescan per keystroke is a short loop over a list sized by the number of indicators on the screen, so I see no reason to optimise it.

A confirmation comes before the restore. One click would otherwise discard every typed weight in the composite, and there is no undo. Because the link is disabled when nothing differs, the question only appears when there is something to lose. Answering No, or closing the question, leaves every box alone.

The restore only changes text boxes and writes nothing to the database. The save picks the values up from weightBox and weight_wopoaBox just as it does with typed ones, so leaving the screen without saving should leave the stored weights untouched. It probably also means that whatever rules the save applies to unchecked composites hold equally for restored weights, which seems right: restoring is just a quicker way of typing.

The public surface that others rely on stays as it is. ProviderLevelReport constructs this screen itself, reads composites and indicators, and calls SaveCompositeMeaures, and the wizard registers the screen by type. Both lists keep holding the same kinds of object, and CompInd can still be created without arguments. If a caller sets a weight box's text from code, the handler just refreshes a link, which is harmless. The links live in a private dictionary keyed by checkbox, so nothing is added to the composites list.

A test should pin the comparison and the scope. With defaults 0.25 and 0.3, HasDefaultWeights should be true for "0.250" and "0.3", and false for "0.4" or "abc" in either box. RestoreDefaultWeights should leave the editable boxes with the exact text of the default boxes. On the screen itself, a manual check with two composites should show that restoring one leaves the other's typed weights in place, that No changes nothing, and that the link is grey on opening when every weight equals its default.

@@ -55,6 +55,30 @@
 			public TextBox weight_wopoaBox = new TextBox();
 			public TextBox weight_defaultBox = new TextBox();
 			public TextBox weight_wopoa_defaultBox = new TextBox();
+
+			/// <summary>
+			/// True when both editable weights equal their defaults. They are compared as numbers,
+			/// so "0.50" matches "0.5"; text that is not a number never matches.
+			/// </summary>
+			public bool HasDefaultWeights() {
+				return SameWeight(weightBox, weight_defaultBox) &&
+					SameWeight(weight_wopoaBox, weight_wopoa_defaultBox);
+			}
+
+			/// <summary>
+			/// Overwrites both editable weights with their defaults.
+			/// </summary>
+			public void RestoreDefaultWeights() {
+				weightBox.Text = weight_defaultBox.Text;
+				weight_wopoaBox.Text = weight_wopoa_defaultBox.Text;
+			}
+
+			private static bool SameWeight(TextBox box, TextBox defaultBox) {
+				Double current, standard;
+				return Double.TryParse(box.Text, out current) &&
+					Double.TryParse(defaultBox.Text, out standard) &&
+					current == standard;
+			}
 			
 		};
 
@@ -83,6 +107,11 @@
 		private System.Windows.Forms.Label Instructions;
 		private Font compositeFont;
 		private Font composite_rateFont;
+		private Size defaultsSize = new Size(280, 18);
+		/// <summary>
+		/// The "Restore default weights" link of each composite, found by the composite's checkbox.
+		/// </summary>
+		private Dictionary<CheckBox, LinkLabel> defaultLinks = new Dictionary<CheckBox, LinkLabel>();
 
 		/// <summary>
 		/// Comma-separated names of stratifiers that block composites, or null when there are none.
@@ -214,6 +243,17 @@
 					l_b.Font = composite_rateFont;
 					l_b.Size = weight_rateSize;
 					l_b.Parent = WorkArea;
+					
+					// Sits directly under the checkbox, above the first indicator row.
+					LinkLabel restore = new LinkLabel();
+					restore.Text = "Restore default weights";
+					restore.Location = new Point(c.Location.X + indIndent, c.Location.Y + c.Size.Height);
+					restore.Font = composite_rateFont;
+					restore.Size = defaultsSize;
+					restore.Tag = c;
+					restore.LinkClicked += new LinkLabelLinkClickedEventHandler(RestoreDefaults_LinkClicked);
+					restore.Parent = WorkArea;
+					defaultLinks.Add(c, restore);
 					
 					// The indicators are looked up by composite name. Selected indicators come
 					// first in the ordering.
@@ -284,8 +324,18 @@
 							weight_wopoaBox.Location = w_wopoaLoc;
 							weight_wopoaBox.Parent = WorkArea;
 							
+							// Both boxes carry their composite, so that typing a weight can switch
+							// that composite's restore link on or off.
+							weightBox.Tag = c;
+							weightBox.TextChanged += new EventHandler(Weight_TextChanged);
+							ttp.SetToolTip(weightBox, "Default: " + weight_default);
+							weight_wopoaBox.Tag = c;
+							weight_wopoaBox.TextChanged += new EventHandler(Weight_TextChanged);
+							ttp.SetToolTip(weight_wopoaBox, "Default: " + weight_wopoa_default);
+							
 							// The default boxes are filled but never get a parent, so they are not
-							// displayed and the save only reads weightBox and weight_wopoaBox.
+							// displayed and the save only reads weightBox and weight_wopoaBox. The
+							// restore link copies their text into those two boxes.
 							TextBox weight_defaultBox = new TextBox();
 							weight_defaultBox.Text = weight_default.ToString();
 							weight_defaultBox.Size = weightSize;
@@ -310,6 +360,8 @@
 						
 					}
 					rdr.Close();
+					// All rows of this composite exist now, so its link can get its first state.
+					UpdateDefaultsLink(c);
 					// Adds extra space between composite groups.
 					location.Y += spacing/2;
 				}
@@ -386,6 +438,55 @@
 				global.Logger.ShowError(e);
 			}
 		}
+
+		#region Default weights
+
+		/// <summary>
+		/// Asks first, then puts the default weights of one composite back into its text boxes.
+		/// Nothing is written to the database here; the save reads the boxes later.
+		/// </summary>
+		private void RestoreDefaults_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			CheckBox composite = (CheckBox)((Control)sender).Tag;
+
+			DialogResult answer = MessageBox.Show(this,
+				"Replace the weights of \"" + composite.Text + "\" with their default values?",
+				"Restore default weights", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+				return;
+
+			foreach (CompInd ci in indicators)
+			{
+				if (ci.compositeCb == composite)
+					ci.RestoreDefaultWeights();
+			}
+		}
+
+		private void Weight_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDefaultsLink((CheckBox)((Control)sender).Tag);
+		}
+
+		/// <summary>
+		/// Enables the restore link of a composite only while at least one of its weights differs
+		/// from the default.
+		/// </summary>
+		private void UpdateDefaultsLink(CheckBox composite)
+		{
+			bool anyChanged = false;
+
+			foreach (CompInd ci in indicators)
+			{
+				if (ci.compositeCb == composite && !ci.HasDefaultWeights())
+				{
+					anyChanged = true;
+					break;
+				}
+			}
+			defaultLinks[composite].Enabled = anyChanged;
+		}
+
+		#endregion
 
 		#region Wizard Screen interface
 
